The country list shows several names that are not country names. Bouvet Island, Svalbard and Jan Mayen, Heard Island and McDonald Islands and the United States Minor Outlying Islands all start with "Flag of ...", so they sort together under F, where nobody looks for them. Cote d'Ivoire, Reunion and Saint Barthelemy carry a second, garbled spelling after the first. Every country should appear once under its plain name, sorted by that name. Two letter codes, the set of countries and all other names must stay exactly as they are, because callers may rely on them.

The country list starts as a static array of strings in `_countriesNames`, each of the form "XX=Name". The initializer of `_countries` turns each string into a `CountryInfo`: the first two characters become `TwoLetterName`, and everything from index 3 onward becomes `Name`. Whatever stands after the equals sign is therefore what a user reads, and also what the sort works on. Nothing between the raw text and the property checks whether that text is really a country name.

For most entries it is. "FI=Finland" gives "FI" and "Finland", which is right. For seven entries it is not. Four of them, BV, HM, SJ and UM, begin with the words "Flag of" and the name of another country, which looks like the alternative text of a flag picture that was probably carried along when the list was first copied. Three more, BL, CI and RE, hold the name twice, the second time with a wrong letter in the middle.

The first group does the most harm, because the prefix also decides the position. The present list is ordered by `Name` with the invariant culture comparer, so "Flag of Norway Bouvet Island" lands after Finland and before France, next to the other three. Someone who looks for Bouvet Island under B does not find it. The second group sorts about where it should, since the good spelling comes first, but the text is plainly broken on screen.

The obvious remedy is to correct the seven strings in the array. I decide against it because the whole array stands on one physical line holding every country. Touching it means putting that entire line in again, and a slip in any of the other entries would be close to impossible to spot in review. I would rather leave the raw list as it is and state the seven exceptions where they can be read at a glance.

The other tempting route is a rule: cut at the doubled space, and drop the "Flag of" prefix. The first half might work, although it leans on the exact whitespace between the two spellings. The second half does not work in general. In "Flag of Norway Bouvet Island" the prefix country is one word, in "Flag of the United States United States Minor Outlying Islands" it is three with the article, and the string has no mark that says where it ends. A rule would need its own list of prefix countries, which is more machinery than the problem deserves.

So I settle on a small dictionary, `_countryNameCorrections`, keyed by two letter code and holding the plain name. The code is the one part of each entry that is already correct and unique, so it is a safe key. The lookup is ordinal, because the codes are fixed capital letters and no culture should have a say in matching them. The dictionary stays private, since no caller needs to know that a name was corrected.

For the three doubled names I keep the first spelling just as the array has it, without accents. One could argue for accented forms, and the array does contain at least one accented name. But the unaccented text is what the entry already offers as its readable half, and choosing a new spelling is a separate question. Keeping it also means these three names become a leading part of their present text rather than something new.

Building the objects now takes more than one expression per entry, so I move it out of the field initializer into small private static methods. `CreateCountries` goes through the array and sorts, `CreateCountry` splits one entry, and `GetCountryName` decides between the corrected and the listed name. The sort must run after the correction, otherwise Bouvet Island would read correctly and still sit among the F names. Because the sort key is the finished `Name`, that follows by itself.

Taking "BV=Flag of Norway Bouvet Island" through both versions shows the effect. Today it gives `TwoLetterName` "BV" and `Name` "Flag of Norway Bouvet Island", placed between Finland and France. With the dictionary, the code "BV" is found, `Name` becomes "Bouvet Island", and the entry sits between Botswana and Brazil. For "FI=Finland" the code is not in the dictionary, so the text from index 3 is used and the result is "Finland", the same as now.

One trap is the order of static field initializers. C# runs them in textual order, and `_countries` already depends on `_countriesNames` standing above it. It now depends on the dictionary as well, and since the dependency sits behind a method call it is easier to overlook. If the dictionary were declared below `_countries`, it would still be null when the list is built, and the type would fail to initialize. I therefore declare it above the array and say so in a comment at the field itself.

The fixed offsets stay. An entry shorter than three characters still makes `Substring` throw during type initialization, just as it does now. I leave that alone because the raw list is a constant in the source and every entry in it has the expected shape. Softening the failure would only hide a typing mistake made later, and it has nothing to do with the names. The warning about it moves along with the code that it describes.

What callers notice is limited but real. Seven entries get a different `Name`, and four of these move to another place in the list. The codes, the number of entries and the relative order of all other countries are unchanged, and the property still hands out one shared list. If some caller stores a country by its full name and later looks it up by that name, an old value such as "Flag of Norway Bouvet Island" would no longer match. The code is the natural thing to store, so this is probably not a concern, but it still has to be checked.

A correction whose code does not occur in the array would simply never be used. I do not want a runtime check for that, because a harmless leftover would then stop the whole type from loading. It belongs in a test instead, together with the reverse case, where somebody later repairs the raw entry and the correction becomes redundant without doing harm.

Tests should pin the seven names by code, and assert that no `Name` starts with "Flag of" or contains two spaces in a row. They should check that the list is in invariant culture order after the correction, with Bouvet Island directly after Botswana as a concrete case. An ordinary entry such as Finland should keep its code and name, and an entry with a comma, such as "Korea, Republic of", should come through whole. Finally, the number of countries should equal the number of raw entries, so that a correction can never drop or double one.

@@ -1,7 +1,9 @@
 /*
  * Serves fixed reference lists (countries, modeling software names and business types) from static
  * in-memory arrays, and looks up companies from the online service. The country array is parsed
- * once, when the type is initialized, into CountryInfo objects sorted by name. The three list
+ * once, when the type is initialized, into CountryInfo objects. Entries whose text is more than a
+ * plain country name take their name from a small table of corrections keyed by two letter code,
+ * and the finished list is sorted by the resulting names. The three list
  * properties return these shared static collections and make no network call. GetCompanies picks
  * one of three company queries from its arguments, sends it through the inherited Call helper, and
  * copies the typed query result into a new list. GetCompaniesAsync runs that same method on a task
@@ -26,34 +28,45 @@
     internal sealed class ReferenceData : NetworkService, IReferenceData
     {
         /// <summary>
-        /// List of current countries and their two letter name patterns.
+        /// Plain names of the countries whose entry in <see cref="_countriesNames"/> holds more than
+        /// the name, keyed by two letter name.
+        /// </summary>
+        /// <remarks>
+        /// Must be declared above <see cref="_countries"/>: static field initializers run in textual
+        /// order, and the country objects are created with the help of this table.
+        /// </remarks>
+        private static readonly IDictionary<string, string> _countryNameCorrections = new Dictionary<string, string>(StringComparer.Ordinal)
+                                {
+                                    // Listed with a leading "Flag of ..." that names another country. Where
+                                    // that prefix ends cannot be told from the text alone, so the names are
+                                    // spelled out here.
+                                    { "BV", "Bouvet Island" },
+                                    { "HM", "Heard Island and McDonald Islands" },
+                                    { "SJ", "Svalbard and Jan Mayen" },
+                                    { "UM", "United States Minor Outlying Islands" },
+
+                                    // Listed with the name twice, the second time garbled. The first
+                                    // spelling is the one to keep.
+                                    { "BL", "Saint Barthelemy" },
+                                    { "CI", "Cote d'Ivoire" },
+                                    { "RE", "Reunion" }
+                                };
+
+        /// <summary>
+        /// List of current countries in the form "XX=Name", where XX is the two letter name.
+        /// The text of some entries is corrected by <see cref="_countryNameCorrections"/>.
         /// </summary>
         private static readonly IEnumerable<string> _countriesNames = new[]                          
         { "AF=Afghanistan", "AX=Åland Islands", "AL=Albania", "DZ=Algeria", "AS=American Samoa", "AD=Andorra", "AO=Angola", "AI=Anguilla", "AQ=Antarctica", "AG=Antigua and Barbuda", "AR=Argentina", "AM=Armenia", "AW=Aruba", "AU=Australia", "AT=Austria", "AZ=Azerbaijan", "BS=Bahamas", "BH=Bahrain", "BD=Bangladesh", "BB=Barbados", "BY=Belarus", "BE=Belgium", "BZ=Belize", "BJ=Benin", "BM=Bermuda", "BT=Bhutan", "BO=Bolivia", "BA=Bosnia and Herzegovina", "BW=Botswana", "BV=Flag of Norway Bouvet Island", "BR=Brazil", "IO=British Indian Ocean Territory", "BN=Brunei Darussalam", "BG=Bulgaria", "BF=Burkina Faso", "BI=Burundi", "KH=Cambodia", "CM=Cameroon", "CA=Canada", "CV=Cape Verde", "KY=Cayman Islands", "CF=Central African Republic", "TD=Chad", "CL=Chile", "CN=China", "CX=Christmas Island", "CC=Cocos (Keeling) Islands", "CO=Colombia", "KM=Comoros", "CG=Congo", "CD=Congo, Democratic Republic of the", "CK=Cook Islands", "CR=Costa Rica", "CI=Cote d'Ivoire  Cфte d'Ivoire", "HR=Croatia", "CU=Cuba", "CY=Cyprus", "CZ=Czech Republic", "DK=Denmark", "DJ=Djibouti", "DM=Dominica", "DO=Dominican Republic", "EC=Ecuador", "EG=Egypt", "SV=El Salvador", "GQ=Equatorial Guinea", "ER=Eritrea", "EE=Estonia", "ET=Ethiopia", "FK=Falkland Islands (Malvinas)", "FO=Faroe Islands", "FJ=Fiji", "FI=Finland", "FR=France", "GF=French Guiana", "PF=French Polynesia", "TF=French Southern Territories", "GA=Gabon", "GM=Gambia", "GE=Georgia", "DE=Germany", "GH=Ghana", "GI=Gibraltar", "GR=Greece", "GL=Greenland", "GD=Grenada", "GP=Guadeloupe", "GU=Guam", "GT=Guatemala", "GG=Guernsey", "GN=Guinea", "GW=Guinea-Bissau", "GY=Guyana", "HT=Haiti", "HM=Flag of Australia Heard Island and McDonald Islands", "VA=Holy See (Vatican City State)", "HN=Honduras", "HK=Hong Kong", "HU=Hungary", "IS=Iceland", "IN=India", "ID=Indonesia", "IR=Iran, Islamic Republic of", "IQ=Iraq", "IE=Ireland", "IM=Isle of Man", "IL=Israel", "IT=Italy", "JM=Jamaica", "JP=Japan", "JE=Jersey", "JO=Jordan", "KZ=Kazakhstan", "KE=Kenya", "KI=Kiribati", "KP=Korea, Democratic People's Republic of", "KR=Korea, Republic of", "KW=Kuwait", "KG=Kyrgyzstan", "LA=Lao People's Democratic Republic", "LV=Latvia", "LB=Lebanon", "LS=Lesotho", "LR=Liberia", "LY=Libyan Arab Jamahiriya", "LI=Liechtenstein", "LT=Lithuania", "LU=Luxembourg", "MO=Macao", "MK=Macedonia, the former Yugoslav Republic of", "MG=Madagascar", "MW=Malawi", "MY=Malaysia", "MV=Maldives", "ML=Mali", "MT=Malta", "MH=Marshall Islands", "MQ=Martinique", "MR=Mauritania", "MU=Mauritius", "YT=Mayotte", "MX=Mexico", "FM=Micronesia, Federated States of", "MD=Moldova", "MC=Monaco", "MN=Mongolia", "ME=Montenegro", "MS=Montserrat", "MA=Morocco", "MZ=Mozambique", "MM=Myanmar", "NA=Namibia", "NR=Nauru", "NP=Nepal", "NL=Netherlands", "AN=Netherlands Antilles", "NC=New Caledonia", "NZ=New Zealand", "NI=Nicaragua", "NE=Niger", "NG=Nigeria", "NU=Niue", "NF=Norfolk Island", "MP=Northern Mariana Islands", "NO=Norway", "OM=Oman", "PK=Pakistan", "PW=Palau", "PS=Palestinian Territory, Occupied", "PA=Panama", "PG=Papua New Guinea", "PY=Paraguay", "PE=Peru", "PH=Philippines", "PN=Pitcairn", "PL=Poland", "PT=Portugal", "PR=Puerto Rico", "QA=Qatar", "RE=Reunion  Rйunion", "RO=Romania", "RU=Russian Federation", "RW=Rwanda", "BL=Saint Barthelemy  Saint Barthйlemy", "SH=Saint Helena", "KN=Saint Kitts and Nevis", "LC=Saint Lucia", "MF=Saint Martin (French part)", "PM=Saint Pierre and Miquelon", "VC=Saint Vincent and the Grenadines", "WS=Samoa", "SM=San Marino", "ST=Sao Tome and Principe", "SA=Saudi Arabia", "SN=Senegal", "RS=Serbia", "SC=Seychelles", "SL=Sierra Leone", "SG=Singapore", "SK=Slovakia", "SI=Slovenia", "SB=Solomon Islands", "SO=Somalia", "ZA=South Africa", "GS=South Georgia and the South Sandwich Islands", "ES=Spain", "LK=Sri Lanka", "SD=Sudan", "SR=Suriname", "SJ=Flag of Norway Svalbard and Jan Mayen", "SZ=Swaziland", "SE=Sweden", "CH=Switzerland", "SY=Syrian Arab Republic", "TW=Taiwan, Province of China", "TJ=Tajikistan", "TZ=Tanzania, United Republic of", "TH=Thailand", "TL=Timor Leste", "TG=Togo", "TK=Tokelau", "TO=Tonga", "TT=Trinidad and Tobago", "TN=Tunisia", "TR=Turkey", "TM=Turkmenistan", "TC=Turks and Caicos Islands", "TV=Tuvalu", "UG=Uganda", "UA=Ukraine", "AE=United Arab Emirates", "GB=United Kingdom", "US=United States", "UM=Flag of the United States United States Minor Outlying Islands", "UY=Uruguay", "UZ=Uzbekistan", "VU=Vanuatu", "VE=Venezuela", "VN=Viet Nam", "VG=Virgin Islands, British", "VI=Virgin Islands, U.S.", "WF=Wallis and Futuna", "EH=Western Sahara", "YE=Yemen", "ZM=Zambia", "ZW=Zimbabwe" };
 
         /// <summary>
-        /// Parsed list of countries into country objects.
-        /// </summary>
-        private static readonly IEnumerable<CountryInfo> _countries = (from country in _countriesNames
-                                                                       select new CountryInfo
-                                                                                  {
-                                                                                      // Each entry must have the form "XX=Name": the first
-                                                                                      // two characters become TwoLetterName and everything
-                                                                                      // after the '=' at index 2 becomes Name, so
-                                                                                      // "FI=Finland" gives TwoLetterName "FI" and Name
-                                                                                      // "Finland". An entry shorter than three characters
-                                                                                      // would make Substring throw during type
-                                                                                      // initialization, and the type could then not be
-                                                                                      // used at all. This initializer reads
-                                                                                      // _countriesNames, which works only because static
-                                                                                      // field initializers run in textual order and that
-                                                                                      // field is declared above this one. The result is
-                                                                                      // sorted by Name with the invariant culture and
-                                                                                      // materialized once with ToList, so the order of the
-                                                                                      // source array does not matter.
-                                                                                      Name = country.Substring(3),
-                                                                                      TwoLetterName = country.Substring(0, 2)
-                                                                                  }).OrderBy(c => c.Name, StringComparer.InvariantCulture).ToList();
+        /// Country objects created from the list of countries, sorted by their plain names.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below <see cref="_countryNameCorrections"/> and <see cref="_countriesNames"/>.
+        /// Static field initializers run in textual order, and both are read while this one runs.
+        /// </remarks>
+        private static readonly IEnumerable<CountryInfo> _countries = CreateCountries();
 
         /// <summary>
         /// Modeling software names
@@ -90,7 +103,8 @@
                                 };
 
         /// <summary>
-        /// Get available countries.
+        /// Get available countries. Each country appears once under its plain name, and the list is
+        /// sorted by that name.
         /// </summary>
         public IEnumerable<CountryInfo> Countries
         {
@@ -175,5 +189,51 @@
         /// Occurs when <see cref="GetCompaniesAsync"/> is completed.
         /// </summary>
         public event EventHandler<GetCompaniesCompletedEventArgs> GetCompaniesCompleted;
+
+        /// <summary>
+        /// Creates the country objects for all entries of the list of countries.
+        /// </summary>
+        /// <returns>Countries sorted by name.</returns>
+        private static IEnumerable<CountryInfo> CreateCountries()
+        {
+            // Sorting comes after the names are corrected, so a corrected country is placed by the
+            // name that users see. The result is materialized once with ToList, so the order of the
+            // source array does not matter.
+            return _countriesNames.Select(entry => CreateCountry(entry))
+                                  .OrderBy(c => c.Name, StringComparer.InvariantCulture)
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Creates a country object from one entry of the list of countries.
+        /// </summary>
+        /// <param name="entry">Entry in the form "XX=Name".</param>
+        /// <returns>Country with its two letter name and plain name.</returns>
+        private static CountryInfo CreateCountry(string entry)
+        {
+            // The first two characters are the two letter name and everything after the '=' at
+            // index 2 is the listed name, so "FI=Finland" gives "FI" and "Finland". An entry shorter
+            // than three characters would make Substring throw during type initialization, and the
+            // type could then not be used at all.
+            string twoLetterName = entry.Substring(0, 2);
+            string listedName = entry.Substring(3);
+            return new CountryInfo
+                       {
+                           Name = GetCountryName(twoLetterName, listedName),
+                           TwoLetterName = twoLetterName
+                       };
+        }
+
+        /// <summary>
+        /// Gets the plain name of a country.
+        /// </summary>
+        /// <param name="twoLetterName">Two letter name of the country.</param>
+        /// <param name="listedName">Name as it stands in the list of countries.</param>
+        /// <returns>The corrected name if there is one, otherwise the listed name unchanged.</returns>
+        private static string GetCountryName(string twoLetterName, string listedName)
+        {
+            string correctedName;
+            return _countryNameCorrections.TryGetValue(twoLetterName, out correctedName) ? correctedName : listedName;
+        }
     }
 }
